The evaluations list always shows every evaluation of every student and test, in whatever order the database returns them. With a real school's data it is hard to see one student's grades, or all results of one test, or who scored highest. I want the list to be narrowed by student and/or by test through the query string, and ordered by grade ascending or descending. The dropdown data the list page needs for those filters should be prepared too. Opening the create form with a student or test in the query string should preselect it, so adding a grade from a filtered list is quicker.

Today `Index` takes no parameters. It builds one query over `db.EVALUACIONES` with the student and the test included and passes the whole list to the view. It has no `Where` and no `OrderBy`, so every evaluation comes back in an order the controller does not control. A request such as `/EVALUACIONES?ID_ALUMNO=3` returns exactly what plain `/EVALUACIONES` returns, because nothing reads that value. That is the gap. The controller manages grades per student and per test, yet the main screen cannot show one student's grades or one test's results.

I want `Index` to accept two optional ids and a sort key. I name the ids `ID_ALUMNO` and `ID_PRUEBA`, the names the create and edit forms already post and the keys under which the dropdowns sit in `ViewBag`. A filter form on the list page can then use the same `DropDownList("ID_ALUMNO", ...)` call the create view probably already uses, and the selected value round-trips through the query string with no renaming. Both are `int?`, so an empty dropdown option binds to null, meaning "no filter", rather than failing binding.

The filtering stays in the `IQueryable`, so EF turns it into a `WHERE` clause rather than loading every row and filtering in memory. The `Include` calls stay on the query, so the related student and test still load in one round trip, and the existing comment about that stays true. I copy each nullable into a local `int` before the lambda. That keeps the expression a plain comparison against a captured `int`, which translates cleanly whether the entity's foreign key property is `int` or `int?`.

The `var` in `Index` does not have to become an explicit `IQueryable<EVALUACIONES>`, but I make it one. `Include` already returns that type, but the variable is reassigned by `Where` and by `OrderBy`/`OrderByDescending`. Declaring it as the interface type lets every branch assign back into it without a cast.

For ordering I use a single `orden` string with two recognised values, "nota" and "nota_desc", instead of two separate flags. A column header link only has to carry one value. Any other value, including null, leaves the query unordered, so the default list behaves as it does now. I add `ThenBy(e => e.ID_EVALUACION)` after the grade ordering. Several students often share a grade, and without a tie-breaker their relative order could change between requests or pages. `ID_EVALUACION` is the key the rest of the controller uses with `FindAsync`, so it is a safe, unique secondary key. I also set `ViewBag.OrdenNota` to the opposite of the current direction so the view can render a toggle, plus `ViewBag.Orden` so other links can preserve the current sort.

Two examples show the difference. Take `/EVALUACIONES?ID_PRUEBA=7&orden=nota_desc`. Today it lists every evaluation in the table, unordered. With the new lines it lists only rows whose `ID_PRUEBA` is 7, highest `NOTA` first, and equal grades are ordered by `ID_EVALUACION`. `/EVALUACIONES?ID_ALUMNO=3&ID_PRUEBA=7` narrows to that one student on that one test, usually a single row. `/EVALUACIONES` with nothing in the query string produces the same unfiltered, unordered query as before. `orden=foo` is treated as absent.

The list page needs the student and test dropdowns for the filter, and the same `SelectList` pair is already built in four other places. The create GET builds it without a selection. The invalid create POST and both edit actions build it with the entity's ids. Adding a fifth copy in `Index` would mean five places to keep in step if the display column ever changes from `NOMBRE` or `DESCRIPCION`. So I pull the pair into one private method that takes the selected student and test ids and sets `ViewBag.ID_ALUMNO` and `ViewBag.ID_PRUEBA`. It is private, so routing never treats it as an action, and nothing outside the controller depends on it.

I considered giving the helper a flag to sort the dropdown entries or to add an "all" option. I decided against both. Sorting would change the order users see in the create and edit forms, which this task does not ask for. The "all" entry belongs in the view, where `DropDownList` has an `optionLabel` parameter. The helper builds exactly the `SelectList` objects the existing lines build. The create GET used the three-argument constructor, and the four-argument one with a null selected value behaves the same, so with no query values that form renders as before.

The create GET becomes `Create(int? ID_ALUMNO, int? ID_PRUEBA)` and passes both to the helper. From a list filtered to student 3, a link like `/EVALUACIONES/Create?ID_ALUMNO=3` opens the form with that student selected. Without parameters both are null and nothing is preselected, matching the present behaviour. The GET and POST `Create` actions still differ by the `[HttpPost]` attribute, so the method selector keeps them apart and there is no ambiguity.

The three places that rebuild the dropdowns with the entity's ids call the helper with `eVALUACIONES.ID_ALUMNO` and `eVALUACIONES.ID_PRUEBA`, the same values they pass today, so the preselection in those forms does not change. In the invalid create POST, the comment saying that `ViewBag` is not kept across the post and that the posted ids are preselected remains accurate with the helper in place.

I leave the POST redirects alone. `RedirectToAction("Index")` still goes to the unfiltered list after a create, edit or delete. Carrying the filter through those posts would need hidden fields in the views, and the redirect target is behaviour other code may rely on. Details and Delete never touch the dropdowns, so they are unaffected.

One edge case is an id that matches no student or test. The `Where` then yields an empty list rather than an error, which is the right answer for a filter. The dropdown gets a selected value that no item carries, so nothing is preselected. A non-numeric id like `ID_ALUMNO=abc` fails model binding for an `int?`. MVC leaves the parameter null and records the error in `ModelState`. `Index` never checks `ModelState`, so the request is treated as unfiltered.

Tests should pin down a few things. Without parameters, `Index` returns every evaluation. With `ID_ALUMNO` set, only that student's rows come back, and the same holds for `ID_PRUEBA`. Both together combine as an AND. "nota" and "nota_desc" order by grade with ties broken by `ID_EVALUACION` ascending, and an unknown `orden` changes nothing. `ViewBag.OrdenNota` is "nota_desc" only when the current order is "nota". `Create` with `ID_ALUMNO=3` produces a `SelectList` whose `SelectedValue` is 3, and the edit GET still preselects the entity's own ids.

@@ -19,12 +19,41 @@
         /// </summary>
         private COLEGIOEntities db = new COLEGIOEntities();
 
-        // GET: EVALUACIONES
-        public async Task<ActionResult> Index()
+        // GET: EVALUACIONES?ID_ALUMNO=3&ID_PRUEBA=7&orden=nota_desc
+        public async Task<ActionResult> Index(int? ID_ALUMNO, int? ID_PRUEBA, string orden)
         {
             // Include loads each evaluation's student and test in the same query, so the list view
             // does not fetch them row by row.
-            var eVALUACIONES = db.EVALUACIONES.Include(e => e.ALUMNOS).Include(e => e.PRUEBAS);
+            IQueryable<EVALUACIONES> eVALUACIONES = db.EVALUACIONES.Include(e => e.ALUMNOS).Include(e => e.PRUEBAS);
+
+            // Each filter is optional; leaving one empty keeps every student or every test.
+            if (ID_ALUMNO.HasValue)
+            {
+                int alumno = ID_ALUMNO.Value;
+                eVALUACIONES = eVALUACIONES.Where(e => e.ID_ALUMNO == alumno);
+            }
+            if (ID_PRUEBA.HasValue)
+            {
+                int prueba = ID_PRUEBA.Value;
+                eVALUACIONES = eVALUACIONES.Where(e => e.ID_PRUEBA == prueba);
+            }
+
+            // Equal grades are ordered by id so the list does not shuffle between requests.
+            // Any other value of orden keeps the default order.
+            switch (orden)
+            {
+                case "nota":
+                    eVALUACIONES = eVALUACIONES.OrderBy(e => e.NOTA).ThenBy(e => e.ID_EVALUACION);
+                    break;
+                case "nota_desc":
+                    eVALUACIONES = eVALUACIONES.OrderByDescending(e => e.NOTA).ThenBy(e => e.ID_EVALUACION);
+                    break;
+            }
+
+            // The filter dropdowns keep the current selection, and the grade header toggles direction.
+            CargarListas(ID_ALUMNO, ID_PRUEBA);
+            ViewBag.Orden = orden;
+            ViewBag.OrdenNota = orden == "nota" ? "nota_desc" : "nota";
             return View(await eVALUACIONES.ToListAsync());
         }
 
@@ -44,11 +73,11 @@
             return View(eVALUACIONES);
         }
 
-        // GET: EVALUACIONES/Create
-        public ActionResult Create()
+        // GET: EVALUACIONES/Create?ID_ALUMNO=3&ID_PRUEBA=7
+        public ActionResult Create(int? ID_ALUMNO, int? ID_PRUEBA)
         {
-            ViewBag.ID_ALUMNO = new SelectList(db.ALUMNOS, "ID_ALUMNO", "NOMBRE");
-            ViewBag.ID_PRUEBA = new SelectList(db.PRUEBAS, "ID_PRUEBA", "DESCRIPCION");
+            // Coming from a filtered list, the filter values are preselected in the form.
+            CargarListas(ID_ALUMNO, ID_PRUEBA);
             return View();
         }
 
@@ -68,8 +97,7 @@
 
             // ViewBag is not kept across the post, so the dropdowns are rebuilt, with the posted
             // ids preselected.
-            ViewBag.ID_ALUMNO = new SelectList(db.ALUMNOS, "ID_ALUMNO", "NOMBRE", eVALUACIONES.ID_ALUMNO);
-            ViewBag.ID_PRUEBA = new SelectList(db.PRUEBAS, "ID_PRUEBA", "DESCRIPCION", eVALUACIONES.ID_PRUEBA);
+            CargarListas(eVALUACIONES.ID_ALUMNO, eVALUACIONES.ID_PRUEBA);
             return View(eVALUACIONES);
         }
 
@@ -85,8 +113,7 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.ID_ALUMNO = new SelectList(db.ALUMNOS, "ID_ALUMNO", "NOMBRE", eVALUACIONES.ID_ALUMNO);
-            ViewBag.ID_PRUEBA = new SelectList(db.PRUEBAS, "ID_PRUEBA", "DESCRIPCION", eVALUACIONES.ID_PRUEBA);
+            CargarListas(eVALUACIONES.ID_ALUMNO, eVALUACIONES.ID_PRUEBA);
             return View(eVALUACIONES);
         }
 
@@ -105,8 +132,7 @@
                 await db.SaveChangesAsync();
                 return RedirectToAction("Index");
             }
-            ViewBag.ID_ALUMNO = new SelectList(db.ALUMNOS, "ID_ALUMNO", "NOMBRE", eVALUACIONES.ID_ALUMNO);
-            ViewBag.ID_PRUEBA = new SelectList(db.PRUEBAS, "ID_PRUEBA", "DESCRIPCION", eVALUACIONES.ID_PRUEBA);
+            CargarListas(eVALUACIONES.ID_ALUMNO, eVALUACIONES.ID_PRUEBA);
             return View(eVALUACIONES);
         }
 
@@ -136,6 +162,16 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Fills the student and test dropdowns shared by the list filter and the create and edit
+        /// forms; a null selection leaves no item preselected.
+        /// </summary>
+        private void CargarListas(object idAlumno, object idPrueba)
+        {
+            ViewBag.ID_ALUMNO = new SelectList(db.ALUMNOS, "ID_ALUMNO", "NOMBRE", idAlumno);
+            ViewBag.ID_PRUEBA = new SelectList(db.PRUEBAS, "ID_PRUEBA", "DESCRIPCION", idPrueba);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only dispose the context on an explicit Dispose, not during finalization.
